Tests that check the total, count or average in a tree list's summary footer have no uniform way to read it as a number. The cell's Value is a plain object whose numeric type can differ from one summary to another. Each test therefore has to know that type or parse the displayed text, which depends on formatting.

Summary footer cells should also offer a property called NumericValue, readable by that name like the existing ones. It should give any numeric summary as a double, so it can be compared with a tolerance, and null when the summary isn't a number. Existing properties must keep their results.

A summary footer cell exists to show an aggregate, and the aggregate is usually what a test asserts on. Today the cell gives that result in three forms: Text is the display text, ValueAsString is the string form carried in VariableInfo.Value, and Value is whatever CodedUIUtils.GetValue makes of it. Value is declared as object, so its runtime type is only known once the call returns. A count probably arrives as an Int32, a sum over a currency column as a Decimal, and an average as a Double or a Decimal.

That makes plain assertions awkward. Suppose Value holds the decimal 1250.50. Comparing it as an object with the double 1250.5 fails, because boxed numbers of different types are never equal, and casting it straight to double throws InvalidCastException. If the same test later runs against a count of 12 held as an Int32, a cast to decimal throws for the same reason. The way around this is to parse Text, but that carries the column's format and the machine's culture, so a currency sign or a group separator becomes the test's problem.

I want the cell to do this conversion once, next to Value. NumericValue reads Value into a local, asks Convert.GetTypeCode what it holds, and for the eleven numeric type codes returns Convert.ToDouble of it. With the decimal 1250.50 it gives the double 1250.5, and with the Int32 12 it gives 12.0. Today a request for "NumericValue" through GetPropertyValue matches none of the cases and goes to the base method; with its own case it gets the number.

I choose double over decimal for two reasons. Assertions with a tolerance are normally written on doubles, and every built-in numeric type converts to double without overflow, whereas a Double holding infinity or NaN cannot become a decimal. The cost is precision: an Int64 above 2 to the 53rd may be rounded, and a Single keeps its own approximation when widened. That is acceptable for a property meant for tolerant comparison, and Value still offers the exact object. I also leave Value's own type alone, since existing tests may already cast it.

Non-numbers need a clear answer. A minimum or maximum over a date column may well produce a DateTime, and a custom summary may produce text. Convert.ToDouble on a DateTime throws, and on a string it would parse using the current culture, which is exactly the dependence I want to avoid. It also turns null into 0, which would make a missing summary look like a real total of zero. Deciding by type code avoids all three: null reports TypeCode.Empty, and it, dates, strings, booleans and any type that isn't convertible fall to the default branch and give null. So the string "12" gives null rather than 12.0, and the property's comment says that text is never parsed.

The property is typed object rather than a nullable double. The neighbouring Value already has that shape, GetPropertyValue hands back an object anyway, and a generic nullable type does not export well to COM, which could matter to automation clients. The file needs the System import for Convert and TypeCode. The opening description and the summary on GetPropertyValue both list what the cell offers, so both have to mention the new property. Footer cells are created either from a parent and a name or from element info, and neither route is affected.

A test should pin down an Int32, a Decimal and a Double each coming back as a double, and null for a missing value, a DateTime and a numeric-looking string. It should also confirm that "NumericValue" through GetPropertyValue matches the property, and that "Value" still returns the original type. One thing still has to be checked: whether the extension keeps a separate list of supported property names for this control type. If it does, the name probably has to be registered there before the recording tools offer it.

@@ -2,8 +2,10 @@
  * Represents one cell of a tree list's summary footer, identified by column name alone, with no
  * node path unlike row footer cells. Built from element info, it makes a new summary footer
  * parent; built by name, it takes the footer it is given. Display text, value string and converted
- * value come from VariableInfo, and the display text also serves as the friendly name.
+ * value come from VariableInfo, and the display text also serves as the friendly name. A numeric
+ * summary can also be read as a double, whatever numeric type its converted value has.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using DevExpress.Utils.CodedUISupport;
@@ -46,8 +48,34 @@
         public override string ValueAsString { get { return VariableInfo.Value.ValueAsString; } }
         public object Value { get { return CodedUIUtils.GetValue(this.VariableInfo.Value); } }
         /// <summary>
-        /// ColumnName, ValueAsString, Text and Value are answered here; other names fall through to
-        /// the base.
+        /// The summary value as a double, whatever numeric type Value has, so that it can be
+        /// compared with a tolerance. Null when Value is missing or is not a number, such as a
+        /// date or a string; text is never parsed.
+        /// </summary>
+        public object NumericValue {
+            get {
+                object value = this.Value;
+                switch(Convert.GetTypeCode(value)) {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(value);
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
+        /// ColumnName, ValueAsString, Text, Value and NumericValue are answered here; other names
+        /// fall through to the base.
         /// </summary>
         public override object GetPropertyValue(string propertyName) {
             switch(propertyName) {
@@ -55,6 +83,7 @@
                 case "ValueAsString": return this.ValueAsString;
                 case "Text": return this.Text;
                 case "Value": return this.Value;
+                case "NumericValue": return this.NumericValue;
                 default: return base.GetPropertyValue(propertyName);
             }
         }
